Writing a dictionary of byte keys to unit lists can fail halfway. If one list has more units than its short count can hold, the call throws OverflowException after the key count, earlier entries and the offending key are already in the buffer. A caller that catches the error is left with a corrupt buffer. An oversized list should fail with nothing from that dictionary written.

Put(Dictionary<byte, List<JClass.JUnitInfo>>) writes the number of keys, then each key followed by its list. The list goes through Put(List<JClass.JUnitInfo>), which converts its own count with Convert.ToInt16. That conversion is safe for a list written alone, because it runs before any of that list goes out. In the nested case it runs too late: the outer count, the earlier entries and the current key have already been written. The summary above the method even describes this, so the behaviour is known, but it leaves the caller with a block that promises more entries than it holds and ends on a key with no list behind it.

Take a dictionary where key 1 has two units and key 2 has 40000. Today the buffer receives count 2, key 1, list count 2, both units and key 2, and only then does converting 40000 throw OverflowException. Whatever is written next lands where a reader expects the list count for key 2. With the counts checked first, the same call throws the same OverflowException and writes nothing. For {1:[a,b], 2:[]} the check passes and the output is what it is now: 2, 1, 2, a, b, 2, 0. The layout must not move, since the reading side depends on it.

I want the check to be a separate pass over inbuff.Values ahead of the first Put, using the same Convert.ToInt16 call on each count. Sharing the conversion keeps the limit and the exception type identical to what the list overload enforces, with no second copy of 32767 in the code. Catching the exception and trimming the buffer back would also work, but it relies on knowing every piece of state the single-value writers touch, which I would have to verify first. Widening the nested count to an int would remove the limit, but it would break the format for every existing reader. The extra pass only reads counts, and byte keys cap it at 256 lists.

A null list in the dictionary benefits as well. It already raises NullReferenceException when the list overload asks for its count, after the key has been written; now the same exception comes from the first pass, before any output. What this does not cover is a failure inside the writer for a single JClass.JUnitInfo, which can still stop the call midway. The new comments should therefore promise only that the list counts are checked, and the summary that describes the partial write has to change because it becomes false.

A test should put a known value, attempt the dictionary with an oversized list under its second key, catch the OverflowException, put another value, and read both values back to back. It should also pin the boundary, with 32767 units accepted and 32768 rejected, and confirm that a normal dictionary containing an empty list still round-trips.

@@ -545,7 +545,9 @@
 		}
 		/// <summary>
 		/// Put(Dictionary&lt;byte, List&lt;JClass.JUnitInfo&gt;&gt;) calls this for each value, so
-		/// every nested list carries its own short count.
+		/// every nested list carries its own short count. That caller checks all the list counts
+		/// before it writes anything, so the conversion below does not overflow halfway through a
+		/// nested block.
 		/// </summary>
 		public JEventBuff Put(List<JClass.JUnitInfo> inbuff){
 			Put(Convert.ToInt16(inbuff.Count));
@@ -793,10 +795,19 @@
 			return this;
 		}
 		/// <summary>
-		/// Each value goes through Put(List&lt;JClass.JUnitInfo&gt;), so a list over 32767 units
-		/// throws OverflowException partway through, after earlier keys have already been written.
+		/// Each value goes through Put(List&lt;JClass.JUnitInfo&gt;), so no list may hold more than
+		/// 32767 units. A longer list throws OverflowException before anything from this dictionary
+		/// has been written, whichever key it belongs to.
 		/// </summary>
 		public JEventBuff Put(Dictionary<byte, List<JClass.JUnitInfo>> inbuff){
+			// Put(List<JClass.JUnitInfo>) converts its count only after the key count, the earlier
+			// entries and its own key are in the buffer. Running the same conversion over every
+			// list first means a count that does not fit cannot leave half a block behind. The
+			// results are not needed here, only the exception.
+			foreach(List<JClass.JUnitInfo> units in inbuff.Values){
+				Convert.ToInt16(units.Count);
+			}
+
 			Put(Convert.ToInt16(inbuff.Count));
 			foreach(KeyValuePair<byte, List<JClass.JUnitInfo>> kv in inbuff){
 				Put(kv.Key);
